The ultimate's cooldown bar on the HUD is fragile. The fill is advanced by a coroutine that the character starts on itself, so if that character is disabled or destroyed mid-cooldown the bar freezes half full. Starting the cooldown again before it finishes leaves two fills fighting over the same image. A cooldown of zero or less never gives a clean full bar. And the HUD only registers itself in Start, so an early ultimate can hit a missing HUD. The HUD should own cooldown display and behave sensibly in all these cases.

Today `CD` is a self-contained iterator. It zeroes the image, then each pass adds `Time.deltaTime / cd` to a local `i`, writes `i` into `fillAmount` and yields `WaitForEndOfFrame` until `i` reaches 1. The iterator does not run on the HUD. The character starts it with `StartCoroutine(SC_HUD.Current.CD(SC_HUD.Current.CDUltime, UltimeCD))`, so it runs on the character, and the HUD only supplies the method body. Every weakness in the cooldown display follows from the fill state living in a local variable of a coroutine that someone else owns.

First, ownership. Unity stops a coroutine when the component that started it is destroyed or its game object is deactivated. If the character dies or is deactivated while the ultimate is cooling down, the loop simply stops, and `CDUltime` stays at whatever fraction it last reached. Nothing else in the HUD ever touches that image, so it stays frozen.

Second, restarts. Each call to `CD` keeps its own `i`. If a second cooldown starts on the same image while the first is still running, both loops write to the same `fillAmount` every frame. The bar jumps between two values until the older one reaches 1 and drops out. The character probably guards against this, but the HUD should not rely on that.

Third, degenerate durations. The existing comment says a zero `cd` fills the bar in one frame. That holds only when `Time.deltaTime` is positive. If the game is paused, and there is a Pause panel, so the time scale is probably set to zero then, the step is 0/0, which is NaN. `i < 1` is false for NaN, so the loop exits with a NaN fill instead of a full bar. A negative `cd` is worse. With `cd` at -1, `i` goes down every frame and never reaches 1, so the coroutine runs forever and the bar stays at the bottom.

Fourth, registration. `current` is assigned in `Start`, and the comment there admits that `SC_Chara.Ultime` must not run before the HUD has started. Moving the assignment into `Awake` removes that ordering trap, because every active object's `Awake` runs before any `Start` or `Update`. The ultimate is probably triggered from the character's update loop, so it will always find the HUD. `BestScore.text` stays in `Start`, since it depends on `SC_Manager.Current`, which is probably registered in its own `Awake` or `Start`.

One option is to patch the iterator in place: clamp `i`, special-case `cd <= 0`, and track a per-image version number so a stale loop quits. That fixes restarts and bad durations. It cannot fix ownership, because the loop would still die with the character. So I am moving the fill state onto the HUD. A small private `Cooldown` record holds the image, the duration and the elapsed time, and the HUD keeps a list of them. A new `CooldownManager`, called from `Update` right after `HUDManager`, advances each entry by `Time.deltaTime`. It writes `Elapsed / Duration` into the image, and on reaching 1 it writes exactly 1 and drops the entry. Entries whose image has been destroyed are dropped without writing. The list is walked backwards so removal during the walk is safe.

`CD` keeps its signature and still returns an `IEnumerator`, so the character's call compiles and behaves as before from its side. Its body now registers the cooldown through a private `StartCooldown` helper. Then it waits, yielding `WaitForEndOfFrame`, for as long as its entry is still in the list. Because `StartCoroutine` runs the iterator up to its first yield at once, the image is still zeroed at the moment the cooldown is started, as it is today. `StartCooldown` first removes any entry for the same image, so a restart replaces the old fill. The superseded waiting coroutine notices its entry is gone and ends. For `cd <= 0` the helper sets the fill straight to 1 and registers nothing, so the waiting loop exits at once.

Take a cooldown of 4 seconds at 60 frames per second. Today `i` grows by about 0.0167 / 4 per frame and crosses 1 after roughly 240 frames, possibly overshooting slightly on the last one. Under the new code `Elapsed` grows by about 0.0167 per HUD update, `Elapsed / 4` crosses 1 after roughly 240 updates, and the bar ends at exactly 1. The doc comment's 240-frame figure still holds. Now take a cooldown of 0 while paused. Today the fill becomes NaN. With the new code it becomes 1 immediately, and the caller's coroutine finishes on its first step. With a cooldown of -1 the old loop never ends, while the new code shows a full bar at once.

There is one small timing difference. The old loop advanced the fill in the same frame the cooldown started. Now the first advance happens in the HUD's next `Update`, or in the current one if the HUD updates after the character that frame. That is at most one frame's worth of fill and is not visible in practice. Pausing behaves as before: with a zero time scale, `Time.deltaTime` is 0, so elapsed time does not grow. One new dependency is that the bar only advances while the HUD itself is enabled. That seems right, since a disabled HUD is not drawn anyway.

The comments need updating to match. The `Start` comment about ordering moves to `Awake` and now says the opposite. The `CD` doc comment keeps its timing example, drops the claim about zero making an infinite step, and explains that the HUD drives the fill, that a restart replaces the running bar, and that zero or less fills at once. Nothing public is renamed. `CDUltime`, `Current` and `CD` remain as callers use them, and `HUDManager` is untouched apart from now being followed by `CooldownManager` in `Update`.

A test should pin down five cases. Starting a cooldown and then disabling the component that started it should still end with the image at exactly 1 after the duration. Starting the cooldown twice should produce a single monotonic fill that follows the second start. A cooldown of 0 or -1 should give a fill of 1 straight away, even with the time scale at zero. `SC_HUD.Current` should be set after `Awake` and before `Start`. Finally, destroying the image mid-cooldown should not throw from the HUD's `Update`.

@@ -23,6 +23,18 @@
 
     #region Private Variable
     private static SC_HUD current;
+
+    /// <summary>
+    /// A fill bar that the HUD is filling over time.
+    /// </summary>
+    private class Cooldown
+    {
+        public Image Img;
+        public float Duration;
+        public float Elapsed;
+    }
+
+    private readonly List<Cooldown> cooldowns = new List<Cooldown>();
     #endregion
 
     #region Public Variable
@@ -52,13 +64,20 @@
 
     #region Built-in Functions
     /// <summary>
+    /// Awake is called when the script instance is being loaded.
+    /// </summary>
+    void Awake()
+    {
+        // Current is set in Awake, so SC_Chara.Ultime can start a cooldown even before this HUD has started.
+        current = this;
+    }
+
+    /// <summary>
     /// Start is called on the frame when a script is enabled just before
     /// any of the Update methods is called the first time.
     /// </summary>
     void Start()
     {
-        // Current is set in Start, so SC_Chara.Ultime must not run before this HUD has started.
-        current = this;
         BestScore.text = SC_Manager.Current.BestScore.ToString();
     }
 
@@ -68,6 +87,7 @@
     void Update()
     {
         HUDManager();
+        CooldownManager();
     }
 
     #endregion
@@ -85,21 +105,65 @@
     }
 
     /// <summary>
+    /// Advances every running cooldown bar and drops the ones that are full or whose image is gone.
+    /// </summary>
+    private void CooldownManager()
+    {
+        for (int i = cooldowns.Count - 1; i >= 0; i--)
+        {
+            Cooldown cooldown = cooldowns[i];
+            if (cooldown.Img == null)
+            {
+                cooldowns.RemoveAt(i);
+                continue;
+            }
+
+            cooldown.Elapsed += Time.deltaTime;
+            float progress = cooldown.Elapsed / cooldown.Duration;
+            if (progress >= 1)
+            {
+                cooldown.Img.fillAmount = 1;
+                cooldowns.RemoveAt(i);
+            }
+            else
+            {
+                cooldown.Img.fillAmount = progress;
+            }
+        }
+    }
+
+    /// <summary>
     /// Fills the image from 0 to 1 over cd seconds; with cd 4 and 60 frames per second that takes
-    /// about 240 frames.
+    /// about 240 frames. The HUD drives the fill itself, so the bar still completes if whoever started
+    /// this coroutine stops it, and starting it again on the same image restarts the bar.
+    /// A cd of zero or less fills the bar at once.
     /// </summary>
     public IEnumerator CD(Image img, float cd)
     {
+        Cooldown cooldown = StartCooldown(img, cd);
+        while (cooldown != null && cooldowns.Contains(cooldown))
+        {
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    /// <summary>
+    /// Registers a cooldown on the image, replacing any cooldown already running on it.
+    /// Returns null when cd is zero or less, after filling the image.
+    /// </summary>
+    private Cooldown StartCooldown(Image img, float cd)
+    {
+        cooldowns.RemoveAll(c => c.Img == img);
+        if (cd <= 0)
+        {
+            img.fillAmount = 1;
+            return null;
+        }
+
+        Cooldown cooldown = new Cooldown { Img = img, Duration = cd, Elapsed = 0 };
         img.fillAmount = 0;
-        float i = 0;
-        do
-        {
-            // A cd of zero makes the step infinite, so the bar fills in one frame.
-            i += Time.deltaTime / cd;
-            img.fillAmount = i;
-            yield return new WaitForEndOfFrame();
-
-        } while (i < 1);
+        cooldowns.Add(cooldown);
+        return cooldown;
     }
 
     #endregion
